Everything known about a print source is scattered: its name and its two icon keys sit in separate tables, and whether it is offered at all is decided somewhere else again. Adding or enabling a source means several matching changes, and a missed one goes unnoticed. The intended fallback for a source without details, the name "Unknown" and empty icon keys, is also lost and comes out as nulls. Describe each source in one place, including whether it is offered, and make that fallback hold. The offered sources, their names, icons and order must stay as they are today.

The service answers two questions: which print sources are offered, and how each one is shown. The first is answered by hand, with a new list that gets `PrintSource.Image` added to it. The second is answered by three dictionaries keyed by `PrintSource`, one for the name, one for the normal icon key and one for the pressed icon key. Nothing ties these four places together, although they all describe the same two sources.

That is the main weakness. To offer a third source, someone has to add it to the list and then add a matching pair to each of the three dictionaries. If one pair is forgotten, the code still compiles and runs, and the result is a display item with a hole in it. `Document` shows the same split from the other side: it has a full set of display data, yet only a comment in the listing method explains that it never gets displayed.

The second weakness is in the lookups. `displayName` starts as "Unknown" and both icon variables start as empty strings, which clearly means to be a fallback. But each `TryGetValue` call takes its variable as an `out` argument, and when the key is absent it writes the default of the value type, which for a string is null. The starting values are therefore overwritten in exactly the case they exist for. The comment beside the calls admits this without putting it right.

I want one entry per source, holding the source, whether it is offered, its name and its icon key. `GetPrintSourceList` can then filter on the offered mark, and the display lookup can find the entry and copy from it. `System.Linq` is already imported, so `Where`, `Select`, `ToList` and `FirstOrDefault` cost nothing new. The only extra import is `System`, for `Func<string>`.

The name needs care. Today the dictionaries are rebuilt on every call, so the localized strings are read at call time. If I put the strings themselves into a static table, they would be read once, when the type is initialised, and would stay in whatever language was active then. Storing a delegate such as `() => Resources.PRT_PRINT_PHOTO_FUNCTION` avoids that: the table is built once, but the resource is still read each time `GetDisplayName` is invoked. The icon keys are plain literals, so they can be stored directly.

A smaller step would be to keep the three dictionaries and test the result of each `TryGetValue`. That mends the fallback but leaves the scattering, and it even allows a mixed result, with a real name beside an empty icon key. Looking up one entry makes it all or nothing. A `switch` over the source would also gather the display data, but it could not say which sources are offered, so the list would still be maintained separately.

I choose an array over a dictionary because order matters here. The header comment promises that the display list follows the order of `GetPrintSourceList`, and an array gives that order plainly, whereas the enumeration order of a dictionary is not something to lean on. With two entries a linear search is no concern. The price is that a dictionary initializer throws on a repeated key, while an array accepts a repeated source silently; an offered duplicate would then be listed twice.

The pressed and normal icon keys are the same for both sources, "print_document" and "print_photo". I keep a single `IconPath` in the entry and assign it to both variables, so the two properties of the returned object are still filled as before. If a source ever gets its own pressed artwork, a second property on the entry is a small addition, and until then there is no pair of literals to keep in step.

Take `PrintSource.Image`. Under the present lines the list contains just that value, and the lookups give the localized photo name with "print_photo" for both icons. Under the new lines the filter skips the `Document` entry, whose `IsOffered` is false, and keeps the `Image` entry, so the list again contains just `Image`; the lookup finds the same entry and yields the same name and "print_photo" twice. Nothing a caller receives is different.

Now take a source that no table knows. Today all three lookups miss, so `DisplayName`, `NormalIconPath` and `PressedIconPath` come out null. With the new lines `FirstOrDefault` returns null, the block that copies from the entry is skipped, and the result is "Unknown" with two empty strings. That path is private, and since offered sources now come from the same table that is searched, the public listing cannot reach it. I still keep the fallback, because the defaults are already there and it is better that they mean what they say.

`GetPrintSourceList` hands out a fresh `List<PrintSource>` today, and a caller could in principle modify what it gets. Ending the query with `ToList` preserves that: every call builds its own list, and the shared table stays private and is never returned. The comparison by `==` assumes `PrintSource` is an enum, which its use here strongly suggests but which is worth confirming. Some comments also become false and have to change: the summary that speaks of three parallel tables, the note about tables being rebuilt on every call, and the one beside the lookups saying that the defaults are replaced by null.

A test should pin down that the source list holds exactly `Image`, that the display list holds one item for it with "print_photo" under both icon properties, and that no source appears twice. It is also worth switching the UI culture between two calls and checking that the name follows, since that is the property most easily broken by a later simplification of the delegates. Modifying a returned list and asking again would confirm that the lists are independent. The unknown case sits behind a private method, so I would leave it to review rather than widen access just to test it.

@@ -3,7 +3,9 @@
  * localized name from the string resources with normal and pressed icon keys.
  * GetPrintSourceDisplayInfoList walks GetPrintSourceList in order, so the display list has one
  * entry per offered source, in the same order.
+ * What is known about a source, and whether it is offered here, sits in one table entry.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Elravo.UI.Core.Services;
@@ -16,17 +18,25 @@
     /// </summary>
     public class PrintSourceService : IPrintSourceService
     {
+        // One entry per known source, in the order they are offered. The name is a delegate, so it
+        // is read from the localized resources at call time.
+        private static readonly PrintSourceEntry[] Entries =
+        {
+            new PrintSourceEntry { Source = PrintSource.Document, IsOffered = false, IconPath = "print_document",
+                GetDisplayName = () => Resources.PRT_PRINT_DOCUMENT_FUNCTION },
+            new PrintSourceEntry { Source = PrintSource.Image, IsOffered = true, IconPath = "print_photo",
+                GetDisplayName = () => Resources.PRT_PRINT_PHOTO_FUNCTION },
+        };
+
         /// <summary>
         /// Get print source list.
         /// </summary>
         /// <returns>List of print source</returns>
         public List<PrintSource> GetPrintSourceList()
         {
-            // Image is the only source returned, so Document never reaches the display list
-            // through these methods.
-            var printSources = new List<PrintSource>();
-            printSources.Add(PrintSource.Image);
-            return printSources;
+            // Only entries marked as offered are returned, in table order. Document is not, so it
+            // never reaches the display list through these methods.
+            return Entries.Where(entry => entry.IsOffered).Select(entry => entry.Source).ToList();
         }
 
         /// <summary>
@@ -45,7 +55,8 @@
             return displayInfoList;
         }
         /// <summary>
-        /// Looks the source up in three parallel tables keyed by PrintSource.
+        /// Looks the source up in the entry table. A source with no entry is named "Unknown" and
+        /// has empty icon keys.
         /// </summary>
         private PrintSourceDisplayInfo GetPrintSourceDisplayInfo(PrintSource printSource)
         {
@@ -54,51 +65,14 @@
             string normalIcon = "";
             string pressedIcon = "";
 
-            // The tables are rebuilt on every call, so names are read from the localized resources
-            // at call time.
-            Dictionary<PrintSource, string> displayNameDict = new Dictionary<PrintSource, string>
+            // Get from table; a source without an entry keeps the defaults set above.
+            PrintSourceEntry entry = Entries.FirstOrDefault(item => item.Source == printSource);
+            if (entry != null)
             {
-                {  
-                    PrintSource.Document,
-                    Resources.PRT_PRINT_DOCUMENT_FUNCTION
-                },
-                {
-                    PrintSource.Image,
-                    Resources.PRT_PRINT_PHOTO_FUNCTION
-                },
-            };
-
-            Dictionary<PrintSource, string> normalIconPathDict = new Dictionary<PrintSource, string>
-            {
-                {  
-                    PrintSource.Document,
-                    "print_document"
-                },
-                {
-                    PrintSource.Image,
-                    "print_photo"
-                },
-            };
-            
-            // Pressed and normal icon keys are identical for both sources.
-            Dictionary<PrintSource, string> pressedIconPathDict = new Dictionary<PrintSource, string>
-            {
-                {  
-                    PrintSource.Document,
-                    "print_document"
-                },
-                {
-                    PrintSource.Image,
-                    "print_photo"
-                },
-            };
-
-            // Get from dictionary
-            displayNameDict.TryGetValue(printSource, out displayName);
-            // TryGetValue sets the out value to null when the key is absent, so for a source
-            // missing from a table the defaults set above are replaced by null rather than kept.
-            normalIconPathDict.TryGetValue(printSource, out normalIcon);
-            pressedIconPathDict.TryGetValue(printSource, out pressedIcon);
+                displayName = entry.GetDisplayName();
+                normalIcon = entry.IconPath;
+                pressedIcon = entry.IconPath;
+            }
 
             return new PrintSourceDisplayInfo
             {
@@ -108,5 +82,16 @@
                 PressedIconPath = pressedIcon
             };
         }
+
+        /// <summary>
+        /// Describes one print source. The icon key serves both the normal and pressed states.
+        /// </summary>
+        private sealed class PrintSourceEntry
+        {
+            public PrintSource Source { get; set; }
+            public bool IsOffered { get; set; }
+            public Func<string> GetDisplayName { get; set; }
+            public string IconPath { get; set; }
+        }
     }
 }
